An interactable can leave the player permanently unable to move. Whether input is handed back at the end of an interaction depends on whatever was last passed to EnableInteraction, not on whether this object actually locked input. If interaction is re-enabled with a different setting before the interaction ends, the lock is never released. If a callback ends the interaction straight away, the lock is taken after the release and stays forever. Ending an interaction should release exactly the lock that interaction took, and ending when no lock is held should do nothing.

The player-input lock is driven by one field, lockPlayerInput. Every EnableInteraction call overwrites it. OnInteract reads it after running the callback to decide whether to call PlayerReference.SetActivePlayerInput(false, this). InteractionEnd reads it again later to decide whether to call SetActivePlayerInput(true, this). So one setting does two jobs: it is the preference for the next interaction, and it is also used as a record of whether a lock is currently held. Those two things drift apart easily.

The first way they drift apart is a re-enable between interact and end. Take EnableInteraction(cb, true). The player interacts, so OnInteract runs the callback and locks input with lockPlayerInput true. Before InteractionEnd is called, something calls EnableInteraction(cb2, false). A WaitInteraction task that runs again with disablePlayerInput set to false would do this. Then InteractionEnd sees lockPlayerInput false and never releases. Input stays off for good, because PlayerReference still holds a lock keyed on this object.

The second way is ordering inside OnInteract. The callback runs before the lock is taken. Suppose a callback finishes synchronously and calls InteractionEnd itself, or calls something that does. Then the release happens first, while nothing is held, and the lock is taken afterwards, with nobody left to release it. The same ordering means a callback that calls EnableInteraction with a different disablePlayerInput changes whether the lock for the current interaction is taken at all. That decision should already have been made when the interaction started.

There is a smaller third case in OnDestroy. It calls InteractionEnd unconditionally. lockPlayerInput defaults to true, so an interactable that was never used still calls SetActivePlayerInput(true, this) when destroyed. That is probably harmless if PlayerReference tracks locks per source. It is not harmless if it counts them, and either way it is a release without a matching lock.

The fix I want is to keep the preference and the held state apart. lockPlayerInput stays as it is: EnableInteraction sets it, and it means "lock on the next interaction". A new private flag, holdsPlayerInputLock, records whether this interactable currently holds the lock. OnInteract makes the lock decision once, after DisableInteraction and before the callback. If lockPlayerInput is true, it sets the flag and calls SetActivePlayerInput(false, this), and only then runs interactCallback. InteractionEnd ignores lockPlayerInput completely. If the flag is not set it returns. Otherwise it clears the flag and calls SetActivePlayerInput(true, this). Clearing the flag first also makes a second InteractionEnd call a no-op instead of a second release.

I also considered a smaller fix: capture lockPlayerInput into a local before the callback, and leave InteractionEnd as it is. That covers the callback changing the preference. It does not cover a re-enable that happens between interact and end, and it does not cover the synchronous-end ordering. Another option is to snapshot the setting at interact time into a second "lock at end" field. That is really the held flag under another name, but it says less clearly what it means. A boolean that says "I hold the lock" matches what PlayerReference is tracking for this source, so I will use that.

Moving the lock ahead of the callback changes what a callback sees. While it runs, player input is already off when locking was requested. The DirectionalInteractable subclass passes an empty callback, so it does not care. A SavePoint callback probably does not query player input, but that is worth checking. A second interaction while the lock is held cannot start. OnInteract returns early when PlayerReference.InputActive is false, and our own lock makes it false, so the flag is never set twice. The player-death path calls DisableInteraction and does not touch the lock, and I am leaving it that way.

Comments need to match. The summary on lockPlayerInput currently says InteractionEnd reads it to decide whether to hand input back. That will be false, so it should say the value is read once when an interaction starts. The OnDestroy comment should say InteractionEnd only releases a lock that is actually held. EnableInteraction deserves a short note that a new disablePlayerInput value applies only from the next interaction. The existing comment in OnInteract about disabling before the callback stays true and stays.

Here are the two cases again under the new lines. In the re-enable case, the interaction with true sets holdsPlayerInputLock and locks. The later EnableInteraction(cb2, false) only changes lockPlayerInput. InteractionEnd sees the flag, releases input and clears the flag, where the old code did nothing. In the synchronous case, the interaction with true locks first. The callback's InteractionEnd then releases and clears the flag, and OnInteract has nothing left to do, where the old code ended with input locked. A destroyed interactable that was never used no longer calls SetActivePlayerInput(true, this). That is one difference a caller could notice outside the bug itself.

A test should pin these down. Interact with locking on, re-enable with locking off, then end: input comes back. A callback that calls InteractionEnd itself leaves input active. Calling InteractionEnd twice makes only one release call. Destroying an unused interactable makes no SetActivePlayerInput call. Interacting with locking off and then ending makes no calls at all, as before.

@@ -32,10 +32,17 @@
         private ModifiersList<Collider2D> playerColliders = new ModifiersList<Collider2D>();
 
         /// <summary>
-        /// Each EnableInteraction call replaces this value, and InteractionEnd reads it to decide
-        /// whether to hand input back.
+        /// Each EnableInteraction call replaces this value. OnInteract reads it once, when an
+        /// interaction starts, to decide whether to take the player-input lock.
         /// </summary>
         private bool lockPlayerInput = true;
+
+        /// <summary>
+        /// Whether this interactable currently holds the player-input lock. InteractionEnd hands
+        /// input back only while this is set, so a later EnableInteraction call with a different
+        /// disablePlayerInput value cannot strand or double-release the lock.
+        /// </summary>
+        private bool holdsPlayerInputLock;
         private bool interactionActive;
 
         private bool PlayerInsideTrigger => playerColliders.Active;
@@ -54,8 +61,8 @@
         {
             onPlayerDeath -= DisableInput;
 
-            // Disposing the input and calling InteractionEnd releases any player-input lock held
-            // if the object is destroyed mid-interaction.
+            // Disposing the input and calling InteractionEnd releases the player-input lock if the
+            // object is destroyed mid-interaction; InteractionEnd does nothing when no lock is held.
             sceneObjectsInput.Dispose();
             
             InteractionEnd();
@@ -65,6 +72,9 @@
         {
             interactionActive = true;
             interactCallback = onInteract;
+
+            // The new value applies from the next interaction on; a lock taken by an earlier
+            // interaction is still released by InteractionEnd.
             lockPlayerInput = disablePlayerInput;
 
             // If a collider is already inside, the prompt and input appear at once instead of
@@ -94,20 +104,30 @@
             // Disabling before the callback means a callback that re-enables interaction is not
             // undone afterwards.
             DisableInteraction();
-            interactCallback();
 
+            // The lock is taken before the callback runs, so a callback that finishes the
+            // interaction at once (by calling InteractionEnd) or that calls EnableInteraction with
+            // another disablePlayerInput value does not leave the lock in the wrong state.
             if (lockPlayerInput)
             {
+                holdsPlayerInputLock = true;
                 PlayerReference.SetActivePlayerInput(false, this);
             }
+
+            interactCallback();
         }
 
         public void InteractionEnd()
         {
-            if (lockPlayerInput)
+            // Only a lock this interactable actually took is released, whatever the current
+            // lockPlayerInput value is.
+            if (holdsPlayerInputLock == false)
             {
-                PlayerReference.SetActivePlayerInput(true, this);
+                return;
             }
+
+            holdsPlayerInputLock = false;
+            PlayerReference.SetActivePlayerInput(true, this);
         }
         
         public void OnTriggerEnter2D(Collider2D other)
